The code that builds the connection-information panel repeats itself. JSON connections have their own early-return branch, which adds the connection-string step separately and wraps the schema editor by hand although a helper already does that wrapping. The CSV and JSON connection-string dialogs run through two methods that differ only in the form they open. Anyone changing a step or a dialog outcome has to find and update both copies. Please simplify this so each rule is stated once. Every connection type must keep the same steps, order, titles, icons and dialog results as today, including no advanced page for JSON.

I start with how the connection-information panel is assembled. Once the view model and the nested `Builder` exist, the method splits in two. A `JsonConnectionViewModel` goes into a block that adds a connection editor, a schema page and the connection-string step, and then returns. Everything else falls through to an optional editor from `GetConnectionPropertiesEditor`, the same connection-string step, and an optional advanced page.

The two paths are really one sequence: the type's own properties steps, then the connection string, then perhaps advanced properties. Because the JSON path returns early, `AddStepConnectionString` has to be called twice, and the comment on `GetConnectionPropertiesEditor` has to explain that JSON never reaches its switch. Someone adding a step common to all connections could easily put it in the lower half and miss JSON.

The JSON block also bypasses a helper. It builds a `DataSourcePropertiesPage` around `JsonSchemaEditorPage` and passes it to `AddStepPage` with `ConnectionProperties_16`. That is what `AddStepControl` does with any control: the same page type, the same data source, the same icon. Only the title varies, and the title is already a parameter.

The second piece of duplication is the pair `RunCsvWizard` and `RunJsonWizard`. Each creates a form from a connection string and a resource locator, shows it through the UI service, returns `WizardResult.OkResult` with the form's `ConnectionString` on OK, and returns `WizardResult.Cancel` otherwise. The form class is the only difference, and the JSON method's own comment says it is the same flow.

For the steps, I turn the method that returns a control into one that adds steps, `AddConnectionPropertiesSteps`. Returning a control cannot express JSON, which needs two steps, and that is probably why it sits outside the switch today. With a method that adds steps, JSON becomes an ordinary case, and a view model with no case simply adds nothing, so the null return and the null check in the caller both go away. The SQL, OLE DB and XML cases each state the shared title. I accept that small repetition because JSON uses different titles, and keeping each title beside its editor reads better than choosing one elsewhere.

I put the JSON case first in that switch. Today the JSON test runs before the other types are considered, so placing it first preserves that precedence even if the view model classes turn out to be related by inheritance. I have no reason to think they are, but the ordering costs nothing.

The early return hides one rule that I must not lose: JSON never gets the advanced page, whatever its view model implements. If I just let JSON flow into the advanced check, a JSON view model that implements `IConnectionWithAdvancedPropertiesViewModel` with a non-null `AdvancedProperties` would gain a fourth step. I don't want to rest on it not implementing the interface, so the panel method tests explicitly for `JsonConnectionViewModel` before asking for the advanced step. That turns a side effect of control flow into a visible condition.

The advanced check itself moves into `Builder` as `AddStepAdvancedProperties`, next to `AddStepConnectionString`. Both conditions stay: the view model must implement the interface, and its `AdvancedProperties` must not be null. With that, `AddStepPage` is only called inside `Builder` and can be private. `AddStepControl` can return void, since both existing kinds of call ignore the page it returns.

Two details shift slightly. The schema page and the advanced page now receive `Group.ServiceProvider` instead of the method's own argument. The group is presumably constructed with that same provider, and the connection editor and connection-string pages already depend on it, so I treat them as equal. The other detail is creation order. Today the schema editor and its wrapping page both exist before `JsonConnectionEditor` is created. I still create the schema editor first, because the two editors share a view model and might subscribe to it, but its wrapping page is now created when the step is added. I expect that to make no difference, since the wrapper is handed the control rather than the view model.

For the dialogs I use one generic method, `RunConnectionStringWizard`, taking the UI service, the form and a function that reads the connection string from the form. A shared base class or interface for the two forms would remove that function, but it would mean touching classes elsewhere for a very small gain. The callbacks create the form inside the lambda, so it still comes into being only when the view model invokes the wizard, and with the arguments it receives at that moment.

While the view model cases are being rewritten for those callbacks, I also take `dsDesigner.Component` into a local. Every case repeats it today although each one means the same data source. I leave `dsDesigner.Update` as a method group at each call, because storing it would force me to name a delegate type that the view model constructors define. The named arguments on the OLE DB and CSV constructors stay named, so I make no assumption about parameter positions there.

Two examples check the result. With a JSON view model, the present lines add steps titled `JsonConnectionPropertiesPageTitle`, `DataSourceSchemaPageTitle` and `DataSourceConnectionStringPageTitle`, then return. The new lines add the first two from the JSON case, the third from the common call, and skip the advanced step: the same three in the same order. With an `MsSqlConnectionViewModel` whose `AdvancedProperties` is null or absent, both versions give the properties step followed by the connection string, two in total. For a type with no editor, the connection string is the first step in both.

For the dialogs, suppose the CSV callback gets the string "a" and the user changes it to "b". On OK, both versions return `OkResult` with "b", because the text is read from the form after it closes. If the user cancels, both return `WizardResult.Cancel` and the form's text is never read. The JSON callback gives the same outcomes with its own form.

The panel method keeps its signature. The embedded properties editor assigns its result straight to a `WizardGroup` member, passing a service provider and a designer, so that code needs no change. A test should pin the ordered step titles for JSON, SQL and a type without an editor, and check that JSON has no advanced step even when advanced properties are available. A second test with a stub UI service should return OK and then Cancel for each form and check the resulting wizard result.

@@ -38,24 +38,31 @@
         }
 
         /// <summary>
-        /// For each connection type we have separate "connection properties" page.
-        /// This method returns corresponding control
-        /// </summary>
-        private static Control? GetConnectionPropertiesEditor(IConnectionViewModel connectionViewModel, IServiceProvider serviceProvider)
-        {
-            // Only MS SQL, OLE DB and XML view models get a dedicated properties control. Every
-            // other view model gets null, so the caller adds no properties step for it. JSON never
-            // reaches this switch, because the caller handles it first.
+        /// For each connection type we have separate "connection properties" steps.
+        /// This method adds the steps that correspond to the view model
+        /// </summary>
+        private static void AddConnectionPropertiesSteps(Builder b, IConnectionViewModel connectionViewModel, IServiceProvider serviceProvider)
+        {
+            // A view model that matches no case has no dedicated properties control, so no step is
+            // added for it.
             switch (connectionViewModel)
             {
+                case JsonConnectionViewModel jsonVM:
+                    // JSON has two steps. The schema editor is created first but shown second:
+                    // steps appear in the order of the Add calls.
+                    var schemaEditor = new XmlAndJsonDataProvider.JsonSchemaEditorPage(serviceProvider, jsonVM);
+                    b.AddStepControl(new JsonConnectionEditor(serviceProvider, jsonVM), SmartPanels.JsonConnectionPropertiesPageTitle);
+                    b.AddStepControl(schemaEditor, SmartPanels.DataSourceSchemaPageTitle);
+                    break;
                 case MsSqlConnectionViewModel sqlVM:
-                    return new SqlConnectionEditor(serviceProvider, sqlVM);
+                    b.AddStepControl(new SqlConnectionEditor(serviceProvider, sqlVM), SmartPanels.DataSourceConnectionPropertiesPageTitle);
+                    break;
                 case OleDbConnectionViewModel oleVM:
-                    return new OleDbConnectionEditor(serviceProvider, oleVM);
+                    b.AddStepControl(new OleDbConnectionEditor(serviceProvider, oleVM), SmartPanels.DataSourceConnectionPropertiesPageTitle);
+                    break;
                 case XmlConnectionViewModel xmlVM:
-                    return new XmlAndJsonDataProvider.XmlConnectionEditor(serviceProvider, xmlVM);
-                default:
-                    return null;
+                    b.AddStepControl(new XmlAndJsonDataProvider.XmlConnectionEditor(serviceProvider, xmlVM), SmartPanels.DataSourceConnectionPropertiesPageTitle);
+                    break;
             }
         }
 
@@ -68,35 +75,15 @@
             var builder = GetConnectionBuilder(serviceProvider, ds);
             var viewModel = GetConnectionViewModel(serviceProvider, builder, dataSourceDesigner);
             var b = new Builder(serviceProvider, ds);
-            // JSON returns early with exactly three steps: connection editor, schema page, then
-            // connection string. The advanced-properties check below is never reached for JSON
-            // view models.
-            if (viewModel is JsonConnectionViewModel jsonViewModel)
-            {
-                // The schema page is built first but added second. Steps appear in the order of
-                // the Add calls, not the order in which the pages are created.
-                var page = new DataSourcePropertiesPage(serviceProvider, ds, new XmlAndJsonDataProvider.JsonSchemaEditorPage(serviceProvider, jsonViewModel));
-                b.AddStepControl(new JsonConnectionEditor(serviceProvider, jsonViewModel), SmartPanels.JsonConnectionPropertiesPageTitle);
-                b.AddStepPage(page, SmartPanels.DataSourceSchemaPageTitle, SmartPanels.ConnectionProperties_16);
-                b.AddStepConnectionString(viewModel);
-                return b.Group;
-            }
-
-            // For non-JSON view models the step order is: the optional provider editor, the
-            // connection-string page, and then the optional advanced page.
-            var connectionEditor = GetConnectionPropertiesEditor(viewModel, serviceProvider);
-            if (connectionEditor != null)
-            {
-                b.AddStepControl(connectionEditor, SmartPanels.DataSourceConnectionPropertiesPageTitle);
-            }
+            // The step order is the same for every connection type: its own properties steps, if
+            // any, the connection-string page, and then the optional advanced page.
+            AddConnectionPropertiesSteps(b, viewModel, serviceProvider);
             b.AddStepConnectionString(viewModel);
 
-            // The advanced page is added only when the view model implements the
-            // advanced-properties interface and its AdvancedProperties is non-null. Either
-            // condition failing skips the step.
-            if (viewModel is IConnectionWithAdvancedPropertiesViewModel advPropsVm && advPropsVm.AdvancedProperties != null)
-            {
-                b.AddStepPage(new DataSourceAdvancedPropertiesPage(serviceProvider, ds, advPropsVm.AdvancedProperties), SmartPanels.DataSourceAdvancedPropertiesPageTitle, SmartPanels.AdvancedConnection_16);
+            // JSON never gets the advanced page, whatever its view model implements.
+            if (!(viewModel is JsonConnectionViewModel))
+            {
+                b.AddStepAdvancedProperties(viewModel);
             }
             return b.Group;
         }
@@ -107,6 +94,7 @@
             // The UI service is resolved once here. The CSV and JSON lambdas capture it and use it
             // later, when their view model invokes the wizard callback.
             var uiService = serviceProvider.GetService<IUIService>();
+            var dataSource = dsDesigner.Component;
             // Case order decides the match. Concrete builder types are tested first, then
             // ICredentialsConnectionBuilder before IConnectionBuilderWithKeys, so a builder
             // implementing both gets the credentials view model. Anything unmatched falls through
@@ -114,27 +102,29 @@
             switch (builder)
             {
                 case SqlConnectionBuilder sqlBuilder:
-                    return new MsSqlConnectionViewModel(sqlBuilder,
-                        dsDesigner.Component,new SqlServerBrowserLocal(),dsDesigner.Update);
+                    return new MsSqlConnectionViewModel(sqlBuilder, dataSource, new SqlServerBrowserLocal(), dsDesigner.Update);
                 case OleDbConnectionBuilder oleDbBuilder:
-                    return new OleDbConnectionViewModel(oleBuilder:oleDbBuilder,
-                        dataSource:dsDesigner.Component, browser:new OleDbBrowser(),
-                        updateReport: dsDesigner.Update);
+                    return new OleDbConnectionViewModel(oleBuilder: oleDbBuilder, dataSource: dataSource,
+                        browser: new OleDbBrowser(), updateReport: dsDesigner.Update);
                 case CsvConnectionBuilder csvBuilder:
-                    return new CsvConnectionViewModel(cb:csvBuilder, dataSource: dsDesigner.Component,updateReport:dsDesigner.Update,
-                        wizard: (cs, rl) => RunCsvWizard(uiService, cs, rl));
+                    return new CsvConnectionViewModel(cb: csvBuilder, dataSource: dataSource, updateReport: dsDesigner.Update,
+                        wizard: (cs, rl) => RunConnectionStringWizard(
+                            uiService, new CsvConnectionStringEditorForm(cs, rl), frm => frm.ConnectionString));
                 case JsonConnectionBuilder jsonBuilder:
                     // The JSON view model also gets a function that resolves named data resources
                     // to streams.
-                    return new JsonConnectionViewModel(jsonBuilder, dsDesigner.Component,dsDesigner.Update,(cs,rl)=>RunJsonWizard(uiService, cs, rl), InitLocateDataSource(serviceProvider));
+                    return new JsonConnectionViewModel(jsonBuilder, dataSource, dsDesigner.Update,
+                        (cs, rl) => RunConnectionStringWizard(
+                            uiService, new JsonConnectionStringEditorForm(cs, rl), frm => frm.ConnectionString),
+                        InitLocateDataSource(serviceProvider));
                 case XmlConnectionBuilder xmlBuilder:
-                    return new XmlConnectionViewModel(xmlBuilder, dsDesigner.Component,dsDesigner.Update);
+                    return new XmlConnectionViewModel(xmlBuilder, dataSource, dsDesigner.Update);
                 case ICredentialsConnectionBuilder credentialsConnectionBuilder:
-                    return new ConnectionWithCredentialsViewModel(credentialsConnectionBuilder, dsDesigner.Component, dsDesigner.Update);
+                    return new ConnectionWithCredentialsViewModel(credentialsConnectionBuilder, dataSource, dsDesigner.Update);
                 case IConnectionBuilderWithKeys connectionBuilderWithKeys:
-                    return new BaseConnectionViewModel(connectionBuilderWithKeys, dsDesigner.Component, dsDesigner.Update);
+                    return new BaseConnectionViewModel(connectionBuilderWithKeys, dataSource, dsDesigner.Update);
                 default:
-                    return new OtherConnectionViewModel(builder, dsDesigner.Component, dsDesigner.Update);
+                    return new OtherConnectionViewModel(builder, dataSource, dsDesigner.Update);
             }
         }
 
@@ -160,22 +150,18 @@
             };
         }
 
-        private static WizardResult RunCsvWizard(IUIService uiService,string connectionString,GrapeCity.ActiveReports.ResourceLocator resourceLocator)
-        {
-            var frm = new CsvConnectionStringEditorForm(connectionString, resourceLocator);
-            // Only DialogResult.OK produces a result carrying the form's edited connection string.
-            // Any other dialog result yields WizardResult.Cancel.
-            return uiService.ShowDialog(frm) == DialogResult.OK
-                ? WizardResult.OkResult(frm.ConnectionString)
-                : WizardResult.Cancel;
-        }
-
-        private static WizardResult RunJsonWizard(IUIService uiService, string connectionString, GrapeCity.ActiveReports.ResourceLocator resourceLocator)
-        {
-            // Same flow as the CSV wizard, using the JSON connection-string form.
-            var frm = new JsonConnectionStringEditorForm(connectionString, resourceLocator);
-            return uiService.ShowDialog(frm) == DialogResult.OK
-                ? WizardResult.OkResult(frm.ConnectionString)
+        /// <summary>
+        /// Shows a connection-string editor form and converts its dialog result to a wizard result.
+        /// </summary>
+        private static WizardResult RunConnectionStringWizard<TForm>(
+            IUIService uiService, TForm form, Func<TForm, string> getConnectionString)
+            where TForm : Form
+        {
+            // Only DialogResult.OK produces a result carrying the form's edited connection string,
+            // which is read after the dialog closes. Any other dialog result yields
+            // WizardResult.Cancel.
+            return uiService.ShowDialog(form) == DialogResult.OK
+                ? WizardResult.OkResult(getConnectionString(form))
                 : WizardResult.Cancel;
         }
 
@@ -236,20 +222,20 @@
                 Group = new WizardGroup(null, null, serviceProvider);
             }
 
-            public void AddStepPage(DataSourcePageBase page, string title, Bitmap icon)
+            private void AddStepPage(DataSourcePageBase page, string title, Bitmap icon)
             {
                 Group.Steps.Add(new WizardStep(Group, page, title, icon));
             }
 
             /// <summary>
             /// Wraps any control in a DataSourcePropertiesPage bound to this builder's data source,
-            /// always with the connection-properties icon. It returns the created page.
+            /// always with the connection-properties icon.
             /// </summary>
-            public DataSourcePropertiesPage AddStepControl(Control control, string title)
-            {
-                var page = new DataSourcePropertiesPage(Group.ServiceProvider, _dataSource, control);
-                AddStepPage(page, title, SmartPanels.ConnectionProperties_16);
-                return page;
+            public void AddStepControl(Control control, string title)
+            {
+                AddStepPage(new DataSourcePropertiesPage(Group.ServiceProvider, _dataSource, control),
+                    title,
+                    SmartPanels.ConnectionProperties_16);
             }
 
             /// <summary>
@@ -262,6 +248,21 @@
                     SmartPanels.DataSourceConnectionStringPageTitle,
                     SmartPanels.Connection_16);
             }
+
+            /// <summary>
+            /// The advanced page is added only when the view model implements the
+            /// advanced-properties interface and its AdvancedProperties is non-null. Either
+            /// condition failing skips the step.
+            /// </summary>
+            public void AddStepAdvancedProperties(IConnectionViewModel viewModel)
+            {
+                if (viewModel is IConnectionWithAdvancedPropertiesViewModel advPropsVm && advPropsVm.AdvancedProperties != null)
+                {
+                    AddStepPage(new DataSourceAdvancedPropertiesPage(Group.ServiceProvider, _dataSource, advPropsVm.AdvancedProperties),
+                        SmartPanels.DataSourceAdvancedPropertiesPageTitle,
+                        SmartPanels.AdvancedConnection_16);
+                }
+            }
         }
     }
 }
